When the settings screen is pointed at another widget, it keeps using the previous widget's list of document choices until the new list arrives. If the earlier list is slow to load and arrives last, it replaces the right one and stays. The user can then see a name taken from the wrong list, or be offered documents that belong to another widget. The screen should only ever use the choices of the widget wired last, with choosing unavailable until they have loaded. A document picked in the dialog must never be applied to a different widget than the one it was offered for.

WireTargetWidget is an async void method that awaits GetDocIdChoicesAsync on the widget it receives and stores the answer straight in _choices. It then refreshes the owner and asks WPF to requery commands. Nothing ties the stored list to the widget it came from, and nothing checks after the await whether the method has been entered again in the meantime. For a screen that is wired once this is fine. For a screen wired a second time it goes wrong in two separate ways.

The first is the stale interval. The comment above the await says that choices stay null until it completes, which keeps ChooseCommand disabled and the presentation on raw text. That holds only for the first wiring. On the second, _choices still holds the first widget's list for the whole of the await, so the condition _choices is not null is already true and the command is available with the wrong documents.

The second is the lost race. Say widget A is wired and its load is slow, then widget B is wired and its load is quick. Under the present lines B's list is stored first and A's list is stored over it when A's load finally completes. No later step puts this right: the screen targets B and works with A's choices until something wires it again.

Concrete values make it plain. Suppose A offers a key K1 named "Contract" and B offers a key K2 named "Invoice", and B holds K2. With A's late list in place, DocIdPresentation finds no match for K2 and shows the serialized id, although the name "Invoice" was loaded correctly a moment earlier. If A also knows K2 under another name, the user sees that name instead. With the new lines A's load finds that its wiring number is 1 while the field is 2, returns without touching anything, and the presentation stays "Invoice".

I use a counter rather than comparing the widget after the await. Comparing widgets looks simpler, but it fails when A is wired, then B, then A again: the first load for A would pass the check even though a newer load for A is under way, and an older list could end up replacing a newer one. It also fails for the same widget wired twice in a row. A number that rises with every wiring settles all of these with one rule, namely that only the latest wiring may store its result. I also avoid testing against TargetWidget here, since whether the base class assigns that property before or after calling WireTargetWidget would still have to be checked.

The stale interval needs its own step, because ignoring late results does nothing about a list that is already stored. When a different widget is wired, the old list has to go before the new one is requested. For that I remember the widget wired last in _choicesWidget. If the incoming widget is the same one, I keep its list while it reloads, because those choices do belong to it and blanking the name for a moment would gain nothing. That is also how a repeated wiring of one widget behaves today.

Discarding the list has to be visible. If _choices merely became null, the view could go on showing the old name and the button could stay enabled until some input made WPF requery. So clearing goes through the same three steps as storing: set the field, refresh the owner, invalidate the requery suggestion. I put those steps in one small method, ShowChoices, used by both paths so that they cannot drift apart. The owner refresh keeps its present form, with the cast to IDocumentBase and the null-conditional call.

The first wiring should not change at all. A document creates this screen with itself as the TargetWidget in an object initializer, so the first wiring probably happens while that object is still being set up. An additional refresh at that point could be unwelcome. The clearing path therefore runs only when there is a list to discard; with _choices still null, the method goes directly to the await as it does now, and the one refresh comes after the load.

The refresh inside the clearing path could in principle lead the owner to wire the screen again. That is harmless with the counter: the nested wiring sees the same _choicesWidget and a null list, starts its own load, and takes the higher number. The outer call carries on, loads once more than needed, and drops its result. The cost is a redundant request, not a wrong list.

The dialog is the remaining route by which one widget's choices can reach another. ChooseCommand builds its documents from Choices, opens a modal dialog, and afterwards calls TryChangeDocIdAsync with only the picked key, so the target is whatever the screen has by then. A modal WPF dialog keeps the dispatcher running, so pending continuations can probably swap the target while it is open. I take the target before the documents are collected and compare it by reference once the dialog returns.

If the target has changed, I drop the pick instead of writing it to the earlier widget. The screen no longer edits that widget, and the owner refresh that follows an id change may no longer concern it. Dropping without a message is quiet, but the alternative today is an id from one list landing on a widget that never offered it. Comparing the widget rather than the wiring number is deliberate here: if the same widget is wired again while the dialog is open, the user's pick is still meant for it and goes through as before.

Failures keep their present route. If GetDocIdChoicesAsync throws, the exception leaves the async void method as it does now, including for a load that has been overtaken; hiding it would be a separate decision. What differs is the state left behind. After a failed load for a different widget the choices are null and the command is disabled, where at present the previous widget's list would stay in use. The comments at the top of the class file and in DocIdPresentation need to say that a missing list is now also the normal state just after another widget is wired.

A test should use fake widgets whose loads complete on demand. Wire A and complete it, wire B, and check that Choices is null and ChooseCommand cannot execute until B completes. Wire A then B, complete B then A, and check that B's list remains. Wire A, B and A again, complete the two loads for A in reverse order, and expect the newer list. Wire A twice and check that its list survives the reload. Finally, let a fake dialog service swap the target before returning true and confirm that neither widget is asked to change its id.

@@ -2,9 +2,11 @@
  * Provides a settings screen that edits the document id of the target widget and is shown through
  * DocIdWithLookupView. When a widget is wired, the screen loads that widget's list of id choices
  * asynchronously. It then refreshes the owner and asks WPF to requery commands, so ChooseCommand
- * becomes enabled. Every way of changing the id goes through TryChangeDocIdAsync: text entry,
- * direct assignment, the selection dialog and the clipboard. That method asks the widget to change
- * its id and then refreshes the owner.
+ * becomes enabled. The list always belongs to the widget that was wired last: wiring another widget
+ * discards the previous list, and a load that a later wiring has overtaken is ignored.
+ * Every way of changing the id goes through TryChangeDocIdAsync: text entry, direct assignment, the
+ * selection dialog and the clipboard. That method asks the widget to change its id and then
+ * refreshes the owner.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +20,13 @@
 
 public class DocumentScreen : ScreenBase
 {
+    // The choices of _choicesWidget, or null until a load for that widget has completed.
     private IList<VarKeyPresentation> _choices;
+    // The widget that was wired last. It is set before its choices are requested.
+    private IWidget _choicesWidget;
+    // Goes up by one with every wiring, so that a finished load can tell whether a later wiring
+    // has started in the meantime.
+    private int _wiringNumber;
     private string _caption;
 
     public IList<VarKeyPresentation> Choices => _choices;
@@ -42,9 +50,10 @@
         {
             var documentId = (TargetWidget as IDocumentBase)?.DocId;
             var choices = Choices;
-            // Falls back to the serialized id text when there is no id or the choices have not
-            // loaded yet. Otherwise it shows the name of the matching choice, or the text again
-            // when no choice matches.
+            // Falls back to the serialized id text when there is no id or the choices of the wired
+            // widget have not loaded yet, which is also the case right after another widget is
+            // wired. Otherwise it shows the name of the matching choice, or the text again when no
+            // choice matches.
             if (VarKey.IsNull(documentId) || choices is null)
                 return DocIdText;
 
@@ -71,6 +80,9 @@
 
         ChooseCommand = new RelayCommand(_ =>
         {
+            // The documents offered below come from the choices of this widget, so the answer is
+            // meant for this widget only.
+            var target = TargetWidget;
             var docChoices = new List<DocumentDto>();
             foreach (var choice in Choices)
             {
@@ -98,6 +110,12 @@
                 return;
             }
 
+            // The dispatcher keeps running while the modal dialog is open, so the screen may have
+            // been given another target widget by now. A document picked from the choices of one
+            // widget is never applied to another.
+            if (!ReferenceEquals(target, TargetWidget))
+                return;
+
             TryChangeDocIdAsync(new VarKey(doc));
         }, _ => _choices is not null);
 
@@ -113,15 +131,41 @@
 #pragma warning disable CS1998
     protected override async void WireTargetWidget(IWidget widget)
     {
-        // Choices stay null until this await completes, which keeps ChooseCommand disabled and
-        // keeps DocIdPresentation on the raw text.
-        _choices = await widget.GetDocIdChoicesAsync();
+        var wiringNumber = ++_wiringNumber;
+
+        // A widget that is wired again keeps its own list while that list reloads. The list of any
+        // other widget is discarded at once, before the new one is requested.
+        if (!ReferenceEquals(_choicesWidget, widget))
+        {
+            _choicesWidget = widget;
+            // On the first wiring there is nothing to discard, so the owner is not refreshed here.
+            if (_choices is not null)
+                ShowChoices(null);
+        }
+
+        // The choices of a newly wired widget stay null until this await completes, which keeps
+        // ChooseCommand disabled and keeps DocIdPresentation on the raw text.
+        var choices = await widget.GetDocIdChoicesAsync();
+
+        // Loads can finish in any order. Only the latest wiring may store its result, even when an
+        // earlier one was for the same widget.
+        if (wiringNumber != _wiringNumber)
+            return;
+
+        ShowChoices(choices);
+    }
+#pragma warning restore CS1998
+
+    // Replaces the choices, or discards them when null is passed, and brings the view and the
+    // commands in line with the new state.
+    private void ShowChoices(IList<VarKeyPresentation> choices)
+    {
+        _choices = choices;
         (Owner as IDocumentBase)?.RefreshView();
-        // Makes WPF re-evaluate CanExecute, because the choice list arrives without any user input
+        // Makes WPF re-evaluate CanExecute, because the choice list changes without any user input
         // that would trigger a requery.
         CommandManager.InvalidateRequerySuggested();
     }
-#pragma warning restore CS1998
 
     private async void TryChangeDocIdAsync(VarKey docId)
     {
